The rating prompt opens at the very instant a menu screen finishes its transition, before the player has even seen the screen, which feels abrupt. Designers want an optional delay, set in the inspector, before the prompt appears. If the player leaves for gameplay or results during the wait, the prompt should not appear. It should also not pop up stale when the conditions no longer hold. Separately, a screen change while the prompt is already up replays the intro and logs "shown" again, and that should stop. With no delay set, behaviour should stay as it is today.

Today the popup is driven by two static events. `GameCompleted` bumps `UserData.GameRatingCounter` for non-scenario games. `ScreenChanged` runs on every `ScreenManager.ScreenChangeComplete`. When the current screen is neither `GameScreenType.Gameplay` nor `GameScreenType.Results`, `ScreenChanged` calls `ShouldWeAskUserToRate`, which checks four things: `disableFeature`, `UserData.HasRatedTheGame`, `ScenarioManager.CurrentScenario` and the counter against `gamesBeforeAsking`. If all pass, it calls `Activate` on the spot. So the earliest the prompt can appear is the exact frame the new screen settles. There is no way to let the menu breathe first.

A second weakness follows from the same check. Nothing in `ShouldWeAskUserToRate` looks at whether the popup is already showing. Because the condition is re-evaluated on every screen change, any screen change to a screen other than Gameplay or Results while the popup is up, for instance one triggered by code, calls `Activate` again. That re-toggles the dark blocker, queues "RateUsPopupIntro" a second time and calls `AnalyticsManager.RateUsPopupShown()` twice for a single showing. The same risk exists during the outro. `AnimateOut` leaves `root` active until `DoneAnimating` runs. In that case the counter has already been reset by the button, so the conditions fail anyway. `IsActive()` already exists and reports `root.activeInHierarchy`, so it is the natural thing to check.

For the delay, I want a serialized float, `delayBeforeShowing`, defaulting to zero. At zero, `ShouldWeAskUserToRate` calls `Activate` directly, exactly as now, so existing scenes keep their behaviour without anyone touching the inspector. Above zero, it starts a coroutine that waits and then shows the popup.

The hard part is cancelling. The obvious tool is to keep the `Coroutine` handle and stop it on the next screen change. This code still uses the old `this.animation` shortcut, though, which suggests an older engine version where not every `StopCoroutine` overload is available. I'd rather not depend on one. Instead I keep an integer `showRequest` that `ScreenChanged` increments at its very start, before the screen test. Each coroutine is handed the value current when it was started. While waiting, and again just before activating, it compares that value with the field and gives up if they differ. Any screen change, to a menu or to gameplay, therefore invalidates whatever was pending. A fresh menu arrival starts its own wait from zero. This also avoids the subtle bug of a "pending" flag, where going menu → gameplay → menu inside the delay would fire early on the timer started by the first arrival.

The wait counts `Time.realtimeSinceStartup` in a loop rather than yielding `WaitForSeconds`. `WaitForSeconds` follows the time scale. If some menu probably sets `Time.timeScale` to zero, for example a pause overlay, a scaled wait would never finish. Real time matches what the setting is meant to express: seconds the player actually spends looking at the screen. The loop yields `null` each frame and checks the request token, so a stale coroutine exits within one frame of the screen changing.

When the wait ends, the prompt must not rely on the state from when it started. I split the existing checks into two small predicates. `IsOnPromptableScreen` holds the Gameplay/Results test that was inline in `ScreenChanged`. `CanAskUserToRate` holds the four conditions from `ShouldWeAskUserToRate` plus `!IsActive()`. `ShouldWeAskUserToRate` uses the second one up front. The coroutine re-runs both, plus the token comparison, right before `Activate`. This covers a scenario starting during the wait, the feature being disabled at runtime, and the counter being reset. It also covers a popup that, through some other path, is already on screen.

Putting `!IsActive()` into the shared predicate, rather than as an early return inside `Activate`, keeps `Activate` unconditional for anything that might call it deliberately. It also means the double-show fix applies in both the immediate and delayed paths. The existing comment in `ScreenChanged` about the prompt reappearing on every screen change until a button resets the counter or sets the rated flag stays true, so I keep it. The class summary gets a sentence about the delay and the cancellation, since it describes when the prompt is asked.

Examples with `gamesBeforeAsking` at 20 and the counter at 20, on a non-scenario menu. With `delayBeforeShowing` at 0, arriving on the main menu calls `Activate` in the same call to `ScreenChanged`, today and afterwards alike. With the delay at 1.5, arrival starts a coroutine holding, say, request 7. About 1.5 real seconds later it finds `showRequest` still 7, the screen still promptable and the conditions still true, and it activates. If the player taps into a game after 0.8 seconds, `ScreenChanged` bumps `showRequest` to 8. On its next frame the coroutine sees 7 ≠ 8 and breaks, so no popup appears over gameplay. Returning to the menu afterwards starts a new 1.5-second wait for request 9.

For the already-visible case, take the counter at 20 with the popup up and a screen change to another menu. Today `Activate` runs again: the blocker is toggled on again, a second intro is queued and "shown" is logged a second time. Afterwards `CanAskUserToRate` returns false because `IsActive()` is true, and nothing happens. When the popup is closed through one of the three buttons, the counter is reset to 0, so the next screen change fails the counter test as before.

Edge cases. A negative delay is treated like zero because the test is `delayBeforeShowing > 0f`. If the component's game object is deactivated or the component is destroyed mid-wait, Unity stops its coroutines, so nothing fires late. The coroutine sets no state of its own, so there is nothing to clean up. The button handlers need no change. They either deactivate or animate out and reset the counter or set the rated flag, and both make `CanAskUserToRate` false for any pending request. The `System.Collections` import is needed for `IEnumerator`.

A test should pin down several things. With the delay at zero, the popup activates synchronously on a promptable screen change, as it does now. With a positive delay, it is not active immediately but is active once the delay has elapsed in real time, including with the time scale at zero. A screen change to Gameplay inside the delay means it never activates, and a change to another menu restarts the wait. A second screen change while the popup is visible does not call `RateUsPopupShown` again. A scenario starting, or the counter being reset during the wait, suppresses the prompt.

@@ -1,8 +1,10 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Asks for a rating after gamesBeforeAsking non-scenario games, only outside gameplay and results
-/// and only if the player hasn't rated.
+/// and only if the player hasn't rated. With delayBeforeShowing above zero the prompt waits that many
+/// real-time seconds after the screen change and is dropped if the screen changes again meanwhile.
 /// </summary>
 public class RateUsPopup : MonoBehaviour
 {
@@ -11,6 +13,10 @@
 
     [SerializeField] private bool disableFeature = false;
     [SerializeField] private int gamesBeforeAsking = 20;
+    [SerializeField] private float delayBeforeShowing = 0f;
+
+    // bumped on every screen change so a delayed prompt from an earlier screen can tell it is stale
+    private int showRequest = 0;
 
     void Awake()
     {
@@ -27,8 +33,10 @@
 
     private void ScreenChanged()
     {
-        if (ScreenManager.CurrentScreen != GameScreenType.Gameplay
-            && ScreenManager.CurrentScreen != GameScreenType.Results)
+        // any prompt still waiting from the previous screen no longer applies
+        showRequest++;
+
+        if (IsOnPromptableScreen())
         {
             // Checked on every screen change, so the prompt keeps appearing until a button resets
             // the counter or sets the rated flag.
@@ -36,12 +44,50 @@
         }
     }
 
-    private void ShouldWeAskUserToRate()
-    {
-        if (!disableFeature
+    private bool IsOnPromptableScreen()
+    {
+        return ScreenManager.CurrentScreen != GameScreenType.Gameplay
+            && ScreenManager.CurrentScreen != GameScreenType.Results;
+    }
+
+    private bool CanAskUserToRate()
+    {
+        // never show it twice on top of itself
+        return !disableFeature
+            && !IsActive()
             && !UserData.HasRatedTheGame
             && ScenarioManager.CurrentScenario == null
-            && UserData.GameRatingCounter >= gamesBeforeAsking)
+            && UserData.GameRatingCounter >= gamesBeforeAsking;
+    }
+
+    private void ShouldWeAskUserToRate()
+    {
+        if (!CanAskUserToRate())
+            return;
+
+        if (delayBeforeShowing > 0f)
+            StartCoroutine(ShowAfterDelay(showRequest));
+        else
+            Activate();
+    }
+
+    private IEnumerator ShowAfterDelay(int request)
+    {
+        // real time, so a paused time scale on a menu doesn't hold the prompt back forever
+        float showAt = Time.realtimeSinceStartup + delayBeforeShowing;
+        while (Time.realtimeSinceStartup < showAt)
+        {
+            // a newer screen change took over
+            if (request != showRequest)
+                yield break;
+
+            yield return null;
+        }
+
+        // the player may have moved on, started a scenario, or the counter was reset meanwhile
+        if (request == showRequest
+            && IsOnPromptableScreen()
+            && CanAskUserToRate())
         {
             Activate();
         }
